The three buttons that run the monthly stored procedures on the verified-production page say only that the procedure ran successfully. Each procedure hands back two row counts, and both are thrown away. A run for the wrong month, or one with no data, therefore looks exactly like a useful one.

After a successful run, the message should also show the month that was processed, the number of rows inserted and the number affected. If nothing was affected, it should ask the user to check the month. A count that does not come back should be reported as not returned, not as zero. Failure handling stays as it is.

All three handlers end the same way. They set up output parameters, call DBAccess.ExecuteNonQuery with the procedure name and param, and then show the constant text 存储过程执行成功. The comment in the first handler says as much: the month and two output parameters of size 9 are passed, and success or failure shows only a fixed message. The page asks for the counts and never reads them, so the cause is simply that nothing looks at param after the call returns.

This matters because success here only means that no exception was thrown. Suppose the date box holds a month with no data and the procedure reports 0 inserted and 0 affected. Today the user sees 存储过程执行成功. With 3 inserted and 12 affected, the user sees exactly the same words. The month comes from a text box on the page, so picking the wrong one is an easy slip, and the present message does nothing to reveal it.

I want the wording built in one place, because three copies of a multi-line message would soon drift apart. A small private method takes the month and the two values and returns the text, and each handler passes date_in, param[1].Value and param[2].Value to it. I could go further and fold the parameter setup and the call into one shared routine, since the handlers look so alike. That would rework the calls themselves for the sake of a message, and the first handler has its own comments around its call, so I leave the calls alone and touch only what is shown after them.

For month 202405 with 3 and 12, the new text is 存储过程执行成功（月份：202405）, then 插入行数：3, then 影响行数：12, each on its own line. For the same month with 0 and 0, the two counts read 0 and a fourth line follows: 没有数据受到影响，请核对所选月份。 The message still opens with the familiar phrase, so a user who only glances at it reads the same outcome as before. I treat zero as a hint and not as a failure, because a month that has already been processed may legitimately leave nothing to do.

The awkward case is a count that does not come back. An output parameter the procedure leaves unset probably arrives as DBNull, and calling ToString on that gives an empty string, which would leave a label with nothing after it. Converting it to 0 would be worse, since it would trigger the advice to check the month on no evidence. A second small method therefore returns 未返回 for null or DBNull and the plain number otherwise. The hint compares against the text "0", so an unreturned count never sets it off.

Two assumptions need checking. The first is that param[1] is the inserted count and param[2] the affected count in all three handlers; their setup probably follows one pattern, but a swap would mislabel the numbers. The second is that DBAccess.ExecuteNonQuery passes these same parameter objects to the command, so that the returned values land in them. The handlers put 0 into param[2] beforehand, so if the helper worked on copies, every run would claim that nothing was affected.

The message is composed inside the existing try block, after the call. Nothing in it should throw: it only joins strings and calls ToString on values already tested for null. A successful run therefore cannot slip into the catch branch because of the message, and a failing call still jumps there before any text is built. Two comments become false, the one in the first handler and the summary above btnProMethodMon_Click, so both need new wording. Another page has SQL that reads from PC_VERIFY_PROD_TEN_DAYS, but a message text does not touch that.

A test should pin down the composed text for three inputs: 3 and 12 with no hint, 0 and 0 with the hint, and DBNull for both, which gives 未返回 twice and no hint. A fourth case, 0 inserted and 5 affected, is worth having, because it shows that the hint depends on the affected count alone. Beyond that, one manual run of each button against a known month would confirm that the values really come back through the parameters and that the line breaks display properly.

@@ -1002,10 +1002,11 @@
 			param[2].Value = 0;
 			try
 			{
-				// The month and two output parameters of size 9 are passed. Success or failure
-				// shows only a fixed message, and the exception text is discarded.
+				// The month and two output parameters of size 9 are passed. Success shows the
+				// month and the returned row counts; failure shows only a fixed message, and the
+				// exception text is discarded.
 				DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.StoredProcedure,"repl_well_prod_veri_mon",param);
-				MessageBox.Show("存储过程执行成功");			
+				MessageBox.Show(GetProcResultText(date_in,param[1].Value,param[2].Value));
 			}
 			catch
 			{
@@ -1053,7 +1054,7 @@
 			try
 			{
 				DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.StoredProcedure,"repl_new_well_prod_mon_unit",param);
-				MessageBox.Show("存储过程执行成功");			
+				MessageBox.Show(GetProcResultText(date_in,param[1].Value,param[2].Value));
 			}
 			catch
 			{
@@ -1064,10 +1065,42 @@
 		}
 		#endregion
 
+		#region 存储过程执行结果信息
+		/// <summary>
+		/// Builds the success message of the three stored-procedure buttons from the processed
+		/// month and the two output values. When no row was affected, a last line asks the user to
+		/// check the month.
+		/// </summary>
+		private string GetProcResultText(string month,object inserted,object effected)
+		{
+			string strEffected = GetRowCountText(effected);
+			string strReturn = "存储过程执行成功（月份："+ month +"）";
+			strReturn += "\n插入行数："+ GetRowCountText(inserted);
+			strReturn += "\n影响行数："+ strEffected;
+			if (strEffected == "0")
+			{
+				strReturn += "\n没有数据受到影响，请核对所选月份。";
+			}
+			return strReturn;
+		}
+
+		/// <summary>
+		/// A count the procedure left unset is shown as not returned, so it is not taken for 0.
+		/// </summary>
+		private string GetRowCountText(object rowCount)
+		{
+			if (rowCount == null || rowCount == DBNull.Value)
+			{
+				return "未返回";
+			}
+			return rowCount.ToString();
+		}
+		#endregion
+
 		#region btnProMethodMon_Click处理函数
 		/// <summary>
-		/// Same pattern for repl_pro_method_unint: month from txtDate, two output parameters, and a
-		/// fixed success or failure message.
+		/// Same pattern for repl_pro_method_unint: month from txtDate, two output parameters, a
+		/// success message with the row counts, and a fixed failure message.
 		/// </summary>
 		private void btnProMethodMon_Click(object sender, System.EventArgs e)
 		{
@@ -1092,7 +1125,7 @@
 			try
 			{
 				DBAccess.ExecuteNonQuery(Config.EDMConnStr,CommandType.StoredProcedure,"repl_pro_method_unint",param);
-				MessageBox.Show("存储过程执行成功");			
+				MessageBox.Show(GetProcResultText(date_in,param[1].Value,param[2].Value));
 			}
 			catch
 			{
